The device service reports bad requests poorly. An unparsable address or an out-of-range correlation window comes back to gRPC clients as a generic Unknown error. Correlator channels outside 0–7 are accepted silently and then misread as another channel or edge. Clients need a clear invalid-argument error instead.

SetLintagIpAddress passes the request string straight to new Uri. SetCorrelatorSettings throws a plain Exception when WindowPs exceeds 1000000. Neither is an RpcException, so the gRPC runtime maps both to StatusCode.Unknown. The ASP.NET Core host probably also hides the message unless detailed errors are enabled. The client then cannot tell a bad argument from a server fault. For example, "192.168.0.10" has no scheme, so it raises UriFormatException and the caller only sees Unknown. A WindowPs of 2000000 does the same, even though the code already has a clear message for it.

There are also two gaps in the range checks. The message says windows run from 1ps to 1000ns, but a WindowPs of 0 passes. The channel fields are never checked. The packing only makes sense for wire channels 0–7, because slope is encoded by adding 8. A rising StartChannel of 9 goes through unchanged as packed 9, so the correlator treats it as channel 1 falling. A falling channel 8 becomes packed 16, which is outside the 0–15 encoding altogether.

I throw RpcException with StatusCode.InvalidArgument, in the same form the file already uses for its FailedPrecondition errors in the file-writer handlers. For the address, I catch UriFormatException around a single parse. The parsed Uri is then assigned to both ControlClient and DataClient. Uri is immutable, so sharing one instance is safe, and a bad string still leaves both clients untouched. For the correlator, the window and channel checks sit together where the window check is now. That is still before any setter runs, so a rejected request leaves the correlator unchanged, and the comment stays true. I check the wire values request.StartChannel and request.StopChannel rather than the packed values. The packed value 15 is valid, but it is only valid when it comes from channel 7 falling.

Valid requests behave exactly as before. "http://10.0.0.5" is still accepted, WindowPs 1000000 is still allowed, and channel 7 falling still packs to 15. Tests should pin down four cases: the status code InvalidArgument for a scheme-less address, WindowPs 0 and 1000001, and StartChannel 8 with either slope. Each should leave the correlator settings and client URIs unchanged.

@@ -66,11 +66,19 @@
 
         public override Task<Nothing> SetLintagIpAddress(SetIpRequest request, ServerCallContext context)
         {
-            // Both connections take the same address string; new Uri throws UriFormatException for
-            // a string that is not an absolute URI, and since the first line throws, neither
-            // client changes in that case.
-            _client.ControlClient.Uri = new Uri(request.IpAddress);
-            _client.DataClient.Uri = new Uri(request.IpAddress);
+            // Both connections take the same parsed address; a string that is not an absolute URI
+            // is rejected as InvalidArgument before either client changes.
+            Uri uri;
+            try
+            {
+                uri = new Uri(request.IpAddress);
+            }
+            catch (UriFormatException e)
+            {
+                throw new RpcException(new Status(StatusCode.InvalidArgument, $"\"{request.IpAddress}\" is not a valid absolute address: {e.Message}"));
+            }
+            _client.ControlClient.Uri = uri;
+            _client.DataClient.Uri = uri;
             return Task.FromResult(new Nothing());
         }
 
@@ -188,12 +196,16 @@
                 binsize = 100;
             }
             
-            //windowsize check
-            if (request.WindowPs > 1000000)
-            {
-                // 1,000,000 ps is 1000 ns; the check runs before any setter is called, so a
-                // rejected request leaves the correlator unchanged.
-                throw new Exception("Valid correlation window sizes are from 1ps to 1000ns!");
+            //windowsize and channel check
+            // 1,000,000 ps is 1000 ns; the checks run before any setter is called, so a
+            // rejected request leaves the correlator unchanged.
+            if (request.WindowPs < 1 || request.WindowPs > 1000000)
+            {
+                throw new RpcException(new Status(StatusCode.InvalidArgument, "Valid correlation window sizes are from 1ps to 1000ns!"));
+            }
+            if (request.StartChannel < 0 || request.StartChannel > 7 || request.StopChannel < 0 || request.StopChannel > 7)
+            {
+                throw new RpcException(new Status(StatusCode.InvalidArgument, $"Valid channels are 0 to 7, got start {request.StartChannel} and stop {request.StopChannel}!"));
             }
             
             //correlator type conversion
